The load tests only ever look at one process at a time. Each loads a single document, checks it and finishes, so nothing would catch a loader that carries state from one document into the next or lets two loaded processes share nodes. A workflow host will probably hold several definitions at once, so this matters. The tests should also cover two loads in a row, for the leave sample and for the small creator and modifier document, and show that the earlier process keeps its own values, nodes and flow links. All existing checks must stay.

Each of the two tests here has one local called process, fills it from one ProcessXml.Load call and asserts on it at once. That proves that values reach the right object when only one object is of interest. It says nothing about what happens to that object when the loader runs again, and ProcessXml.Load is called in a static style, which is where leftover state tends to hide.

The test runner does not close the gap by accident. Both tests run in the same host, so two documents do get loaded during a run, but neither test keeps a process from before the other load and looks at it afterwards. A node index or a people object shared between loads could be overwritten, and both tests would still pass, because each reads its process straight after filling it.

The flow checks are the most useful ones to repeat. They look up gw and hrApprove by ID in a process and then demand with Assert.Same that f3.Source and f3.Target are those very objects. If lookups on one process ever returned nodes from another, that reference check would notice, whereas a comparison of IDs or text would not. At present these lines sit inside the long sample test and can only run against its single process.

So I move the flow checks into AssertFlowLinks, which takes the process to check, and call it from the sample test at the point where the checks stand today. The assertions themselves keep their wording and order. The one thing the method needs beyond them is its own lookup of approve, since the sample test gets that node earlier for its rule checks. Copying the flow assertions into a second test would also work, but then two copies would have to follow every change to the sample.

The new sample test loads Leave.xml twice, as first and second. It requires the two processes, their StartEvent objects and their f3 flows to be different instances, and then runs AssertFlowLinks on first and on second. The order matters: first is checked only after second exists, which is the situation no present test creates.

Take a loader that keeps one node table for all loads. Today the sample test loads once, finds gw in the table, compares it with f3.Source and passes. With two loads, f3 in first still points at the gateway built by the first load, while looking up gw through first gives the gateway built by the second. Assert.Same then fails even before it reaches f3.Source, on process.StartEvent, because start is looked up in that same table. With a loader that builds a separate graph each time, both calls pass.

The inline document needs the same treatment, because creator and modifier are plain values and not nodes, so the flow checks cannot speak for them. I put the XML behind LoadPeople, which takes the two names and two values. For the existing test it is called with Ann, u1, Bob and u2 and yields exactly the text that is written out there now, so that test checks the same input as before.

The second inline test loads that document and then one with Cid, u3, Dee and u4. Both carry the process id p on purpose, since anything keyed by process id would collide there. If the creator were shared, reading it from the earlier process would give Cid=u3 where Ann=u1 is expected. Under the present lines only one such document is ever loaded, so the same fault would go by unseen. I assert all four pairs, so that a fault in either direction, early values surviving or late values overwriting, shows up.

Loading the sample now happens in three calls across two tests, so the ReadData call goes into LoadSample together with the comment on where the file must be. That keeps the file name and the build output remark in one place. I considered keeping one loaded process in a field for all tests, but that would defeat the purpose, because the whole point is to have separate loads. LoadPeople inserts its arguments into attributes without escaping, which is fine for the plain literals used here, and a case with markup characters would have to pass them already escaped.

The header comment has to follow, since it says that one test reads the sample and describes a single other test; both statements stop being true. I do not add a parallel load test: whether the loader promises anything about threads is not stated here, and a test for it would be unreliable. The new cases rest on the assumption that every Load call builds its own Process, which the header already states when it speaks of filling a new Process. If one of them fails, the loader probably needs mending and not the test.

@@ -1,9 +1,10 @@
 /*
  * Checks that loading a process definition puts each parsed value on the right object.
- * ProcessXml.Load fills a new Process from XML text. One test reads the sample from the Data
- * folder beside the test binaries. It checks process attributes, rules, listeners and handlers,
- * then how flows link the nodes. The other test loads an inline document that has only a creator
- * and a modifier.
+ * ProcessXml.Load fills a new Process from XML text. The sample comes from the Data folder beside
+ * the test binaries. Its main test checks process attributes, rules, listeners and handlers, then
+ * how flows link the nodes. Another test loads an inline document that has only a creator and a
+ * modifier. The remaining tests load two documents in a row and check that each Process keeps its
+ * own values and nodes.
  */
 using VALRELIO.Workflow.Process.Common;
 using VALRELIO.Workflow.Process.Events;
@@ -20,9 +21,7 @@
         [Fact]
         public void LoadsTheSampleDocument()
         {
-            // ReadData resolves Data/Leave.xml under AppContext.BaseDirectory, so the file must be
-            // copied to the build output.
-            Process process = ProcessXml.Load(ProcessXml.ReadData("Leave.xml"));
+            Process process = LoadSample();
 
             Assert.Equal("leave", process.Code);
             Assert.Equal(1, process.Version);
@@ -55,7 +54,14 @@
             Assert.Equal("log('approved')", handler.Script.ScriptString);
             Assert.True(process.TryGetNodeByID<EndEvent>("end").TerminatProcess);
 
+            AssertFlowLinks(process);
+        }
+
+        // Nodes are looked up in the given process, so both ends of f3 must belong to it.
+        private static void AssertFlowLinks(Process process)
+        {
             // 连线与环节的关联
+            var approve = process.TryGetNodeByID<UserTask>("approve");
             var start = process.TryGetNodeByID<StartEvent>("start");
             var gateway = process.TryGetNodeByID<ExclusiveGateway>("gw");
             var hrApprove = process.TryGetNodeByID<UserTask>("hrApprove");
@@ -77,15 +83,55 @@
         }
 
         [Fact]
+        public void LoadsTheSampleTwiceIntoSeparateProcesses()
+        {
+            Process first = LoadSample();
+            Process second = LoadSample();
+
+            Assert.NotSame(first, second);
+            Assert.NotSame(first.StartEvent, second.StartEvent);
+            Assert.NotSame(first.TryGetSequenceFlowByID("f3"), second.TryGetSequenceFlowByID("f3"));
+            // The first process is checked after the second load, so state shared between loads
+            // would show up here.
+            AssertFlowLinks(first);
+            AssertFlowLinks(second);
+        }
+
+        private static Process LoadSample()
+        {
+            // ReadData resolves Data/Leave.xml under AppContext.BaseDirectory, so the file must be
+            // copied to the build output.
+            return ProcessXml.Load(ProcessXml.ReadData("Leave.xml"));
+        }
+
+        [Fact]
         public void LoadsCreatorAndModifier()
         {
-            Process process = ProcessXml.Load(
-                "<definitions><process id=\"p\"><creator name=\"Ann\" value=\"u1\"/><modifier name=\"Bob\" value=\"u2\"/></process></definitions>");
+            Process process = LoadPeople("Ann", "u1", "Bob", "u2");
 
             // Joining name and value checks both fields in one assertion, e.g. "Ann" and "u1" give
             // "Ann=u1".
             Assert.Equal("Ann=u1", process.Creator.Name + "=" + process.Creator.Value);
             Assert.Equal("Bob=u2", process.Modifier.Name + "=" + process.Modifier.Value);
         }
+
+        [Fact]
+        public void KeepsCreatorAndModifierPerDocument()
+        {
+            // Both documents use the process id "p", so anything keyed by that id would collide.
+            Process first = LoadPeople("Ann", "u1", "Bob", "u2");
+            Process second = LoadPeople("Cid", "u3", "Dee", "u4");
+
+            Assert.Equal("Ann=u1", first.Creator.Name + "=" + first.Creator.Value);
+            Assert.Equal("Bob=u2", first.Modifier.Name + "=" + first.Modifier.Value);
+            Assert.Equal("Cid=u3", second.Creator.Name + "=" + second.Creator.Value);
+            Assert.Equal("Dee=u4", second.Modifier.Name + "=" + second.Modifier.Value);
+        }
+
+        private static Process LoadPeople(string creatorName, string creatorValue, string modifierName, string modifierValue)
+        {
+            return ProcessXml.Load(
+                $"<definitions><process id=\"p\"><creator name=\"{creatorName}\" value=\"{creatorValue}\"/><modifier name=\"{modifierName}\" value=\"{modifierValue}\"/></process></definitions>");
+        }
     }
 }
